Opening help is fragile on machines that are not set up in the expected way. If the registered browser's open command has no quotes around its path, has no text at all, or points at a browser that has since been removed, the user is told that no application is associated, even though Windows could still open the page. An installation folder containing a character such as '#' sends the browser to the wrong address, and a missing help page is never reported as missing. Help should open in all these setups, and an absent page should be named to the user.

Opening help takes three steps today: GetHelpURL builds a quoted file address, GetDefaultBrowserPath digs an executable out of the registry, and ShellOpenContextHelp starts one with the other. Each step assumes a tidy machine. When an assumption fails, the result is usually an exception that lands in the general catch and appears as NoAssociatedApplicationFound_Error, which tells the user something that is often untrue.

The browser lookup is the weakest step. It takes the default value of the open command and reads element 1 after splitting on double quotes, which is right only when the executable path is the first quoted part. Take the command C:\Program Files\Browser\browser.exe -- "%1". The split gives the unquoted path with its trailing dashes, then %1, then an empty string, so the method returns %1 as the browser. Starting that fails, and the user sees the dialog about a missing association.

Other shapes fail earlier. A command with no quotes at all splits into a single element, so index 1 throws. A key with no default value gives null, and calling Split on it throws as well. That second case is not exotic, because packaged applications can register a shell handler instead of a command line. A UserChoice key without a Progid value fails the same way. None of these reaches the empty string that would have handed the page to the shell.

The fallback from http to https is also thinner than its summary suggests. The null-coalescing operator picks the https key only when the http key itself is absent. If the http key exists but leads nowhere, https is never consulted. I want each protocol followed to its end before the next one is tried, so the two names become a small ordered list and the lookup loops over it. The order stays http first, so a machine that works now gets the same browser.

The loop accepts a candidate only if its executable exists on disk. This covers a browser that was uninstalled while its association stayed behind: the current code returns the dead path and the start fails, whereas the new code moves on to https and then returns the empty string. That empty string already means "let the shell decide" in ShellOpenContextHelp, so I need no new signal between the two methods.

For reading the command I handle two forms. If the trimmed text begins with a quote, the path is what stands between the first pair of quotes, which is what the present code extracts for that common form. Otherwise the path runs through the first .exe, compared without regard to case. Cutting at the first space would be simpler, but it would turn the example above into C:\Program. With the new rule it gives C:\Program Files\Browser\browser.exe. A command with no .exe in it yields an empty string and is skipped.

That rule has limits I accept. An unquoted path through a folder whose own name contains .exe is cut too early, but the existence check then rejects it and the shell takes over. A quoted command holding a bare file name is normally rejected too, since the check looks relative to the working directory rather than along the search path. In both cases the page still goes to the shell instead of ending in an error.

The address has a separate flaw. GetHelpURL glues file:/// onto the raw Windows path, so characters with a meaning in addresses pass through untouched. With the program in C:\Mine #2, the contents address is file:///C:\Mine #2\Documentation\MineSchedHelp.htm, and a browser treats everything after the # as a fragment. It therefore asks for something called C:\Mine. A percent sign followed by two hex digits in a folder name would be decoded in a similarly wrong way.

I let the framework's Uri class do the conversion from a plain path. For the same folder it yields file:///C:/Mine%20%232/Documentation/MineSchedHelp.htm, and with the context id 1042 the other page becomes file:///C:/Mine%20%232/Documentation/MineSchedHelp_CSH.htm#1042. Replacing # by hand would fix one character and leave the percent sign and network paths open. The id is appended unescaped, exactly as it is now, because the help page reads it and I have no reason to alter what it receives.

This means the file path and the address have to be separate values. At present the fragment is part of the text that goes into Combine, so nothing there can be checked against the disk. Choosing the page and attaching the id therefore become two small methods, and ShellOpenContextHelp takes the id instead of a finished address. ShowContents and ShowHelp simply stop building the address themselves; their signatures do not change, so the main form's call to ShowContents and the help mode's call to ShowHelp are unaffected.

With a plain path available, a missing page can finally be reported. The comment in the catch block says that a missing browser or help file is shown with its message, but starting a browser on an absent page succeeds from our side, and a missing executable normally surfaces as a Win32Exception rather than a FileNotFoundException. I check for the page first and throw a FileNotFoundException whose message includes the full path, so the existing handler and its dialog do the reporting. The dialog text expects a message in that slot, so a full sentence fits better than a bare path.

The quotes need some care too. They exist so that the address survives as one command-line argument, yet they are also passed when the address goes straight to the shell, where it is the thing to open and not an argument. I add them only on the browser branch. I keep them there even though the escaped path no longer contains spaces, because the id is not escaped and could in principle hold one.

I considered dropping the registry lookup and always using the shell. It would be much shorter, but the explicit browser start is probably there because the shell opens file addresses with whatever handles .htm files and may lose the fragment on the way, which would break context help. For the same reason the shell remains the last resort: on a machine that reaches it, help may open without its topic, which is still better than an error dialog.

Tests should pin the command parsing for a quoted path, an unquoted path with spaces, an upper-case extension, an empty command and one without .exe. For addresses they should cover a folder with a space, a # and a percent sign, each with and without an id. The registry and launch parts are harder to isolate, so I would check by hand that an http association without a usable command moves on to https, that a stale browser path ends at the shell, and that renaming the contents page produces the dialog with its path.

@@ -14,6 +14,9 @@
     /// </summary>
     internal class MineSchedHelp
     {
+        // Protocols whose associated browser may show the help, in order of preference
+        private static readonly string[] BrowserProtocols = { "http", "https" };
+
         private readonly IFileTools fileTools;
         private readonly ContextSensitiveHelp contextSensitive;
 
@@ -46,7 +49,7 @@
         /// </summary>
         public void ShowContents()
         {
-            ShellOpenContextHelp(GetHelpURL());
+            ShellOpenContextHelp();
         }
 
         /// <summary>
@@ -58,7 +61,7 @@
         {
             if (link != null)
             {
-                ShellOpenContextHelp(GetHelpURL(link.Id));
+                ShellOpenContextHelp(link.Id);
             }
             else
             {
@@ -68,76 +71,110 @@
             return false;
         }
 
-        private string GetHelpURL(string contextSensitiveId = null)
+        private string GetHelpFile(string contextSensitiveId)
         {
             var docLoc = FileTools.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            var path = string.IsNullOrWhiteSpace(contextSensitiveId) ? @"Documentation\MineSchedHelp.htm" : @"Documentation\MineSchedHelp_CSH.htm";
+
+            return FileTools.Combine(docLoc, path);
+        }
+
+        private string GetHelpURL(string helpFile, string contextSensitiveId)
+        {
+            // Uri escapes characters of the path that have a meaning in a URL, such as '#' and '%'.
+            var url = new Uri(helpFile).AbsoluteUri;
+
             // The context id is appended as a fragment after '#', so the help page itself chooses
             // the topic; without an id the contents page opens.
-            var path = string.IsNullOrWhiteSpace(contextSensitiveId) ? @"Documentation\MineSchedHelp.htm" : @"Documentation\MineSchedHelp_CSH.htm#{0}";
-
-            var file = FileTools.Combine(docLoc, string.Format(path, contextSensitiveId));
-
-            // The URL is wrapped in double quotes so it survives as a single command-line argument
-            // when passed to the browser executable.
-            return "\"file:///" + file + "\"";
+            return string.IsNullOrWhiteSpace(contextSensitiveId) ? url : url + "#" + contextSensitiveId;
         }
 
         /// <summary>
         /// Returns the executable path of the user's chosen http browser, falling back to the https
-        /// choice, or an empty string if neither association is found.
+        /// choice, or an empty string if neither association leads to an existing executable.
         /// </summary>
         private string GetDefaultBrowserPath()
         {
-            //get userChoice key, use https because http by default
-            using (var key = Registry.CurrentUser.OpenSubKey(
-                    string.Format(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice", "http"), false)
-              ?? Registry.CurrentUser.OpenSubKey(
-                    string.Format(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice", "https"), false))
+            foreach (var protocol in BrowserProtocols)
             {
-                if (key != null)
+                var browserPath = GetExecutablePath(GetOpenCommand(protocol));
+                if (System.IO.File.Exists(browserPath))
                 {
-                    //userChoice key holds name of default browser type <browser-type>``\shell\open\command``
-                    var progid = ((string)key.GetValue("Progid", null)).Split('"')[0];
-
-                    //look for the open command using type from userChoice key above
-                    using (var classesKey = Registry.ClassesRoot.OpenSubKey(
-                      string.Format(@"{0}\Shell\Open\Command", progid), false))
-                    {
-                        if (classesKey != null)
-                        {
-                            var defValue = classesKey.GetValue(null, null);
-                            //the default browsers path
-                            var browserPath = ((string)defValue).Split('"')[1];
-                            return browserPath;
-                        }
-                    }
+                    return browserPath;
                 }
             }
 
             return string.Empty;
         }
 
-        private void ShellOpenContextHelp(string helpPath)
+        private string GetOpenCommand(string protocol)
         {
+            using (var key = Registry.CurrentUser.OpenSubKey(
+                    string.Format(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice", protocol), false))
+            {
+                //userChoice key holds name of default browser type <browser-type>``\shell\open\command``
+                var progid = key == null ? null : key.GetValue("Progid", null) as string;
+                if (string.IsNullOrWhiteSpace(progid))
+                {
+                    return string.Empty;
+                }
+
+                //look for the open command using type from userChoice key above
+                using (var classesKey = Registry.ClassesRoot.OpenSubKey(
+                  string.Format(@"{0}\Shell\Open\Command", progid.Split('"')[0]), false))
+                {
+                    //packaged applications may register a shell handler and no command text
+                    var command = classesKey == null ? null : classesKey.GetValue(null, null) as string;
+                    return command ?? string.Empty;
+                }
+            }
+        }
+
+        private string GetExecutablePath(string openCommand)
+        {
+            var command = openCommand.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return command.Split('"')[1];
+            }
+
+            // An unquoted path may contain spaces, so it ends at its extension, not at the first space.
+            const string extension = ".exe";
+            var index = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? string.Empty : command.Substring(0, index + extension.Length);
+        }
+
+        private void ShellOpenContextHelp(string contextSensitiveId = null)
+        {
+            var helpFile = GetHelpFile(contextSensitiveId);
+
             try
             {
+                // A browser starts happily on a missing page, so that has to be noticed here.
+                if (!System.IO.File.Exists(helpFile))
+                {
+                    throw new System.IO.FileNotFoundException(string.Format("Could not find file '{0}'.", helpFile), helpFile);
+                }
+
+                var helpUrl = GetHelpURL(helpFile, contextSensitiveId);
                 var browserPath = GetDefaultBrowserPath();
 
                 // Without a browser path the URL is handed to the shell, which opens it with
                 // whatever handles that file type.
                 if (!string.IsNullOrWhiteSpace(browserPath))
                 {
-                    Process.Start(browserPath, helpPath);
+                    // The double quotes keep the URL a single command-line argument.
+                    Process.Start(browserPath, "\"" + helpUrl + "\"");
                 }
                 else
                 {
-                    Process.Start(helpPath);
+                    Process.Start(helpUrl);
                 }
             }
             catch (System.IO.FileNotFoundException e)
             {
-                // A missing browser executable or help file is reported with its message; any
-                // other failure is shown as no associated application.
+                // A missing help file is reported with its message; any other failure is shown
+                // as no associated application.
                 VistaDialog.ShowFromXML(() => DialogResources.HelpFileNotFound_Error, new[] { e.Message });
             }
             catch (Exception)
